The output-file control keeps its rules about which options go together in three places, and they disagree. Loading a stored DOC output whose distribute flag is off leaves the box unticked but locked, which the format rules never allow. Loading details without a format ignores the distribute flag entirely. Switching to PDF enables the distribute box even when the formulas choice is None. Every format change also wipes out what the user ticked. The control should apply one consistent set of rules after a format change, a formulas change or loading details, and it should give back the user's own distribute choice whenever the new format leaves it free.

Three pieces of code shape the distribute box and the formulas list today, and each follows its own version of the rules. The format handler forces distribute on and locks it for DOC, HTML and XPO. For PDF it enables formulas, enables distribute and clears it. For everything else it disables formulas, enables distribute and clears it. The formulas handler clears and locks distribute on eNone and unlocks it otherwise. The FileOutputDetails setter selects the format, then writes the stored flag straight into chkDistribute, then locks both controls for the three distribute-only formats, then selects the formulas value.

The disagreements follow from that layout. Take a stored output with Format DOC and DistributeSeparateDocs false. Selecting DOC may fire the format handler, which ticks and locks the box. The setter then overwrites IsChecked with false and keeps the lock. The control ends up unticked and locked, and the getter hands back DOC with false. The setter's own comment says the stored flag wins on purpose. The result is still a state the user can neither produce nor fix.

The other gaps are quieter. When the incoming Format is null, the setter only reads the flag into a variable called dummy and never shows it, so the box keeps whatever it had. Choosing PDF runs the PDF branch, which enables distribute without asking the formulas list. If the formulas choice is None, the rule that None does not support distribute is broken until the formulas selection changes again. The setter also applies the formulas value last, after the distribute flag. The final state therefore depends on the order of the two selection events and on whether each selection really changes.

Then there is the user's side. Both the PDF branch and the other-format branch set IsChecked to false. If someone ticks distribute on PDF and moves to XLSX, the tick is gone. The same happens when they go to DOC and back, even though they never asked to clear it.

I want one place that, given a format and the current formulas choice, decides the state of both controls. The handlers and the setter should all call it. I also want a remembered distribute choice, so the free case can restore it instead of clearing it. The rules stay what the code already expresses. DOC, HTML and XPO disable formulas and force distribute on and locked. PDF is the only format with formulas enabled. There, eNone clears and locks distribute, and any other formulas value leaves it free. XLSX, TXT and any other format disable formulas and leave distribute free. The one real change is that a free box now shows the remembered choice instead of false.

The code already suggests an alternative: keep the three places and patch each one, for example by adding the eNone check to the PDF branch and an else to the setter's lock. That keeps three copies of the same table, which have already drifted apart. A single ApplyOutputRules method, plus a small static IsDistributeOnlyFormat for the DOC/HTML/XPO test that both the rules and the setter need, removes the drift. The two handlers shrink to one call each.

The method takes the format as a boxed object, not reading cboFileFormat.SelectedValue itself. The old setter tested value.Format.fileFormat directly, so a stored HTML or XPO output still locked the controls. Those two formats are not in the list, so the combo box probably cannot select them, and SelectedValue would not reflect them. Passing the stored format when there is one keeps that locking. The handlers and the constructor pass cboFileFormat.SelectedValue. A null format leaves both controls alone, as the handlers' null checks did.

To remember the choice I need an event that fires only when the user toggles the box. Checked and Unchecked fire for programmatic IsChecked changes too, so the rules would overwrite the memory with their own forced values. ToggleButton's Click is raised for mouse and keyboard activation but not when code sets IsChecked. Subscribing to it in the constructor gives exactly the user's choices. It also needs no change to the markup. RoutedEventArgs comes from System.Windows, which is already imported.

The setter needs its own ordering. I set a _suspendRules flag, select the format and then the formulas value inside try/finally, and clear the flag. While the flag is set, the selection handlers return without doing anything. The rules then run once, on the final pair. The stored flag becomes the remembered choice, except when the format is distribute-only. In that case the flag is forced anyway and carries no user intent, so the memory starts unticked. That matches today's behaviour of clearing the box when leaving DOC. The setter's comments about the stored flag winning and about leaving other formats' enabled state alone stop being true, so they go with the old body. The comment on null Format or Formulas stays accurate.

Here is one worked example, loading Format DOC with DistributeSeparateDocs false. Today the box ends unticked and locked, formulas is disabled, and the getter returns false. With the new rules the box ends ticked and locked, formulas is disabled, and the getter returns true. ucFileTransfer writes FileOutputDetails from a directive's FileDetails and reads it back into the directive. So such a directive will save with the flag on after a round trip. That is the visible difference for callers, and the task should name it. The property's type and name stay the same, so those assignments compile and behave as before for consistent data.

A second example starts with PDF selected. The user ticks distribute, moves to XLSX, then to DOC, then back to PDF. Today the box is unticked on XLSX, ticked and locked on DOC, and unticked on PDF. With the new rules it is ticked and free on XLSX, ticked and locked on DOC, and ticked and free again on PDF, because the remembered choice is still true. Loading details with Format null and the flag true onto a control showing PDF now ticks the box. Before, nothing happened.

The constructor keeps its starting state. It replaces the direct IsChecked = false with a false memory, the Click subscription and one rules call on the current selection. The format list starts on PDF and the formulas list holds only eLEDGER_BIS. So the rules enable formulas and leave distribute free and unticked, the same as the old handler chain produced. If the selection handlers are wired in the markup, they may fire during construction before the formulas list has items. The rules then see a null formulas value and treat the box as free, which is harmless.

Tests should cover these cases. Load DOC with the flag false and the getter must report true. Load XLSX with the flag true over a control that showed DOC, and the box must be free and ticked. Tick, switch to XLSX and back to PDF, and the tick must survive. Load Format null with the flag true onto PDF, and it must show ticked. With eNone on PDF the box must stay unticked and locked even after a format change away and back, if the list ever offers None. The getter's reading of IsChecked and Formulas is untouched, so those assertions rely only on the control state.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public partial class ucFileOutput : UserControl
 	{
+		// The distribute choice the user last made (or the loaded details carried) for a format
+		// that leaves it free; given back whenever such a format is selected again.
+		private bool _distributeChoice;
+
+		// Set while the property setter fills both lists, so the rules run once afterwards.
+		private bool _suspendRules;
+
 		/// <summary>
 		/// Gets or sets the file output details.
 		/// </summary>
@@ -43,25 +50,34 @@
 				// The incoming FileOutput is read without a check, so it must not be null; a null
 				// Format or Formulas leaves the matching list on its current choice.
 				txtFileName.Text = value.FileName;
-				if (value.Format != null)
-					cboFileFormat.SelectedValue = value.Format.fileFormat;
-				var dummy = value.DistributeSeparateDocs;
-
-				if (value.Format != null)
+
+				// Both lists are filled before any rule runs, so the order of the two selection
+				// events no longer decides the result.
+				_suspendRules = true;
+				try
 				{
-					// This runs after the format is selected, so the stored flag wins over
-					// anything cboFileFormat_SelectionChanged set if that handler ran on the
-					// change.
-					chkDistribute.IsChecked = value.DistributeSeparateDocs;
-					// Locks both controls for DOC, HTML and XPO, as the format handler does; for
-					// any other format the setter leaves their enabled state as it was.
-					if (value.Format.fileFormat == eFileFormat.eDOC || value.Format.fileFormat == eFileFormat.eHTML || value.Format.fileFormat == eFileFormat.eXPO)
-					{
-						chkDistribute.IsEnabled = false;
-						cboFileFormulas.IsEnabled = false;
-					}
+					if (value.Format != null)
+						cboFileFormat.SelectedValue = value.Format.fileFormat;
+					if (value.Formulas != null)
+						cboFileFormulas.SelectedValue = value.Formulas.fileFormulas;
 				}
-				if (value.Formulas != null) cboFileFormulas.SelectedValue = value.Formulas.fileFormulas;
+				finally
+				{
+					_suspendRules = false;
+				}
+
+				// The stored format is used when there is one, so DOC, HTML and XPO lock the
+				// controls even if the list does not offer them.
+				object format = value.Format != null ? (object)value.Format.fileFormat : cboFileFormat.SelectedValue;
+
+				// The stored flag becomes the user's choice for formats that leave it free; the
+				// distribute-only formats force it on, so they start the remembered choice unticked.
+				if (format != null && IsDistributeOnlyFormat((eFileFormat)format))
+					_distributeChoice = false;
+				else
+					_distributeChoice = value.DistributeSeparateDocs;
+
+				ApplyOutputRules(format);
 			}
 		}
 
@@ -95,7 +111,11 @@
 			cboFileFormulas.ItemsSource = fileFormulas;
 			cboFileFormulas.SelectedValue = new eFileFormulasInfo(eFileFormulas.eLEDGER_BIS).fileFormulas;
 
-            this.chkDistribute.IsChecked = false;
+            // Remembers what the user picks on the distribute box, so a change to a format that
+            // leaves it free can give that choice back; the rules then settle the start state.
+            this.chkDistribute.Click += chkDistribute_Click;
+            _distributeChoice = false;
+            ApplyOutputRules(cboFileFormat.SelectedValue);
 
 				// Each caption comes from LangResource by key, with an English text passed
 				// alongside.
@@ -112,21 +132,70 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void cboFileFormulas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // None doesn't support distribute
-            // Others do
-            if (cboFileFormulas.SelectedValue != null)
-            {
-                // eNone clears and locks the distribute box; any other value unlocks it but keeps
-                // whatever checked state it had.
-                if ((eFileFormulas)cboFileFormulas.SelectedValue == eFileFormulas.eNone)
-                {
-                    this.chkDistribute.IsChecked = false;
-                    this.chkDistribute.IsEnabled = false;
-                }
-                else
-                    this.chkDistribute.IsEnabled = true;
-            }
+            // None doesn't support distribute while formulas apply (PDF); the shared rules
+            // decide the rest.
+            ApplyOutputRules(cboFileFormat.SelectedValue);
         }
+
+		/// <summary>
+		/// Remembers the user's own distribute choice.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+		private void chkDistribute_Click(object sender, RoutedEventArgs e)
+		{
+			_distributeChoice = chkDistribute.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Brings the formulas list and the distribute box in line with a format and the current
+		/// formulas choice.
+		/// </summary>
+		/// <param name="selectedFormat">The boxed eFileFormat to apply; null leaves both controls as they are.</param>
+		private void ApplyOutputRules(object selectedFormat)
+		{
+			if (_suspendRules || selectedFormat == null)
+				return;
+
+			var format = (eFileFormat)selectedFormat;
+
+			// Word, Html, eXPO are distribute-specific: distribute is forced on and locked, and
+			// formulas do not apply.
+			if (IsDistributeOnlyFormat(format))
+			{
+				this.cboFileFormulas.IsEnabled = false;
+				this.chkDistribute.IsChecked = true;
+				this.chkDistribute.IsEnabled = false;
+				return;
+			}
+
+			// PDF is the only format that takes formulas.
+			bool formulasApply = format == eFileFormat.ePDF;
+			this.cboFileFormulas.IsEnabled = formulasApply;
+
+			// None doesn't support distribute, but only counts while formulas apply.
+			if (formulasApply && cboFileFormulas.SelectedValue != null &&
+				(eFileFormulas)cboFileFormulas.SelectedValue == eFileFormulas.eNone)
+			{
+				this.chkDistribute.IsChecked = false;
+				this.chkDistribute.IsEnabled = false;
+				return;
+			}
+
+			// Everywhere else the box is free and shows the user's last own choice.
+			this.chkDistribute.IsEnabled = true;
+			this.chkDistribute.IsChecked = _distributeChoice;
+		}
+
+		/// <summary>
+		/// Tells whether a format always distributes each worksheet as a separate document.
+		/// </summary>
+		/// <param name="format">The format to test.</param>
+		/// <returns>True for DOC, HTML and XPO.</returns>
+		private static bool IsDistributeOnlyFormat(eFileFormat format)
+		{
+			return format == eFileFormat.eDOC || format == eFileFormat.eHTML || format == eFileFormat.eXPO;
+		}
 
 		/// <summary>
 		/// Handles the SelectionChanged event of the cboFileFormat control.
@@ -135,44 +204,9 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void cboFileFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Word, Html, eXPO are distribute-specific
-            if (cboFileFormat.SelectedValue != null)
-            {
-                // DOC, HTML and XPO force distribute on and lock it along with the formulas list;
-                // the return skips the PDF and other-format branches below.
-                if ((eFileFormat)cboFileFormat.SelectedValue ==
-                    eFileFormat.eDOC || 
-                    (eFileFormat)cboFileFormat.SelectedValue ==
-                    eFileFormat.eHTML ||
-                    (eFileFormat)cboFileFormat.SelectedValue ==
-					eFileFormat.eXPO)
-                {
-                    this.cboFileFormulas.IsEnabled = false;
-                    this.chkDistribute.IsChecked = true;
-                    this.chkDistribute.IsEnabled = false;
-                    return;
-                }
-
-                // PDF needs to be turned on, if disabled
-                if ((eFileFormat)cboFileFormat.SelectedValue == eFileFormat.ePDF)
-                {
-                    // PDF is the only format that enables the formulas list; distribute becomes
-                    // editable but is reset to unchecked.
-                    this.cboFileFormulas.IsEnabled = true;
-                    this.chkDistribute.IsEnabled = true;
-                    this.chkDistribute.IsChecked = false;
-                }
-                else
-                {
-                    // XLSX and TXT land here. Switching from DOC to XLSX, for example, turns the
-                    // box from checked and locked into unchecked and editable, and disables
-                    // formulas.
-                    this.cboFileFormulas.IsEnabled = false;
-                    this.chkDistribute.IsEnabled = true;
-                    this.chkDistribute.IsChecked = false;
-                }
-
-            }
+            // Word, Html, eXPO are distribute-specific and PDF alone takes formulas; the shared
+            // rules lock the distribute box, clear it or give back the user's own choice.
+            ApplyOutputRules(cboFileFormat.SelectedValue);
         }
 
 
